The bill buttons on the summary screen are built from the Payment enum, but two edge cases can break them. First, object names are made by lowering the enum names with the player's culture. Under a Turkish culture, MEDICINE turns into a name with dotless i's, so MedicineCheck and MedicineLabel get different names on those machines. Second, if the enum and the list of pay handlers drift apart, the scene fails deep in the loop with a bare index error, or quietly wires a bill to the wrong handler. Names should not depend on culture, and a mismatch should fail clearly before any button exists.

The bills section walks `System.Enum.GetValues(typeof(SummaryManager.Payment))` and, for each value, reaches its click handler as `pay[(int)p]`. The `pay` array lists Rent, Support, Gym, Medicine, PayAll, RentDebt and SupportDebt in that order. The comment above it already says the order must match the Payment values one for one, and that PAY_ALL must equal 4. Nothing enforces this. The buttons, their captions and the check images go into lists by position, and the comment near the end of the loop relies on index k of the button and caption lists belonging to the same payment.

That gives several ways for the loop to go wrong, and none of them is reported clearly. Suppose a Payment value is added and no handler is added with it. With eight values and seven handlers, the loop builds seven buttons and then throws an IndexOutOfRangeException at `pay[7]`. Nothing names the enum or the handler array. Suppose instead someone gives a value an explicit number and leaves a gap, or adds a second name for an existing value. Then `(int)p` still falls inside the array, but it selects a different handler than the one the name suggests. The button and caption lists also stop lining up with `(int)p`. The screen then charges the wrong bill without any error at all.

I want to check this once, before the first button is made. The check is that the values, taken in the order GetValues returns them, read 0, 1, 2 and so on up to `pay.Length - 1`, and that there are exactly `pay.Length` of them. That single rule covers all the cases. A missing or extra handler fails the length test. A gap, a repeat or an offset start puts some value at a position that differs from its number. I put this in a small static helper next to `SummaryRow` that returns the checked values, and the foreach iterates over them. On failure it throws an InvalidOperationException that names the offending value and its position, or gives both counts.

I considered replacing the array with a map keyed by Payment value. That would remove the ordering rule entirely, but it would mean naming every Payment value here. I can only be sure of PAY_ALL and MEDICINE from these lines. The rest are probably RENT, SUPPORT, GYM, RENT_DEBT and SUPPORT_DEBT, but that is a guess. The list positions and `p <= SummaryManager.Payment.MEDICINE` would also still depend on order, so a map would not remove the need for the check. Validating the existing contract keeps the wiring exactly as it is and makes the contract explicit.

The second weakness is in the name. The loop builds it as `string.Concat(p.ToString().Split('_').Select(w => w[0] + w.Substring(1).ToLower()))`. `ToLower()` follows the current culture. Under a Turkish or Azerbaijani culture, a capital I lowers to a dotless ı. For "MEDICINE" the old lines give "Medıcıne" on those machines and "Medicine" everywhere else. The buttons, labels and check images would then be named "Medıcıne", "MedıcıneLabel" and "MedıcıneCheck". Anything that probably finds them by name or by animation path would miss them. `ToLowerInvariant()` gives "Medicine" under every culture and does not change the result for any culture where the old code already worked.

The same line fails on a stray underscore. `Split('_')` on a name with a leading, trailing or doubled underscore yields an empty word, and `w[0]` on it throws. Splitting with `StringSplitOptions.RemoveEmptyEntries` drops those words. A name like "RENT__DEBT" then still becomes "RentDebt". A name made only of underscores would leave no words at all. In that case I keep the raw name instead of producing an empty object name.

Both name fixes go into one helper that takes the enum name and returns the object name. The loop calls it where it used to build the name inline. The comment above that call, with its RentDebt example, stays true. The labels keep their keys, because `"SUMMARY_" + p` uses the enum name itself and never passed through the lowering.

Two comments also need updating. The one above `pay` should say that the order is now checked, and where. The one that leaned on "Enum.GetValues returns the values sorted" should now rest on the stronger guarantee: the values run without gaps or repeats, so list index k is payment k.

For callers, nothing changes when the enum and handlers already match and the culture is not Turkish. The same buttons, labels and check images appear, with the same names, in the same order. The scene is still registered and built the same way at startup. The visible differences are two. On Turkish-culture machines the objects are now named with a dotted i. A mismatched enum now fails with a clear InvalidOperationException before any bill button exists, rather than part-way through or not at all.

A test should cover the name helper on its own. It should turn "MEDICINE" into "Medicine" with the current culture set to tr-TR, "RENT_DEBT" into "RentDebt", "_RENT__DEBT_" into "RentDebt", and leave "__" as "__". The ordering check also needs tests. With the real Payment enum and seven handlers it must return all seven values in order. Passing a count of six or eight must throw, and the message must give both numbers.

@@ -44,13 +44,14 @@
             summary.m_Money.Add(SummaryRow(m, "Money", "SUMMARY_CURRENT_MONEY"));
             summary.m_ExpensesText = SummaryRow(m, "Expenses", "SUMMARY_EXPENSES");
             // pay is indexed by (int)p, so its order must match the Payment values one for one;
-            // for example, PAY_ALL must equal 4 to reach PayAll.
+            // for example, PAY_ALL must equal 4 to reach PayAll. PaymentsInOrder checks this before
+            // any button is made, so a Payment value without its handler fails here by name.
             var pay = new UnityEngine.Events.UnityAction[] { summary.Rent, summary.Support, summary.Gym, summary.Medicine, summary.PayAll, summary.RentDebt, summary.SupportDebt };
-            foreach (SummaryManager.Payment p in System.Enum.GetValues(typeof(SummaryManager.Payment)))
+            foreach (SummaryManager.Payment p in PaymentsInOrder(pay.Length))
             {
                 // The enum name becomes the object name: RENT_DEBT splits into RENT and DEBT, each
                 // word keeps its first letter and lowers the rest, and the result is RentDebt.
-                string name = string.Concat(p.ToString().Split('_').Select(w => w[0] + w.Substring(1).ToLower()));
+                string name = ObjectName(p.ToString());
                 Button button;
                 // Only PAY_ALL gets a localised caption on the button itself. Every other payment
                 // gets a separate label keyed SUMMARY_ plus the enum name, such as
@@ -64,8 +65,8 @@
                     if (p == SummaryManager.Payment.MEDICINE) summary.LabelMedicine = label.gameObject;
                     button = Button(name, m, pay[(int)p]);
                 }
-                // Enum.GetValues returns the values sorted, so the button and caption lists grow
-                // in enum order and index k of both belongs to the same payment.
+                // PaymentsInOrder yields 0, 1, 2 and so on with no gaps or repeats, so the button
+                // and caption lists grow in enum order and index k of both is the payment k.
                 summary.m_PayButton.Add(button);
                 summary.m_PayButtonText.Add(button.GetComponentInChildren<Text>());
                 // Check images are made only for values up to MEDICINE, so m_ImagesCheck is
@@ -101,5 +102,32 @@
             // amount text.
             return Text(name, parent, "0");
         }
+
+        // The Payment values in order, checked against the number of pay handlers. The buttons are
+        // wired by pay[(int)p] and the lists grow by position, so the values must run 0, 1, 2 and
+        // so on up to count - 1. A gap, a repeat (two names on one value), a missing handler or a
+        // spare one would otherwise wire a bill to the wrong handler or end in a bare index error.
+        static SummaryManager.Payment[] PaymentsInOrder(int count)
+        {
+            SummaryManager.Payment[] payments = System.Enum.GetValues(typeof(SummaryManager.Payment)).Cast<SummaryManager.Payment>().ToArray();
+            if (payments.Length != count)
+                throw new System.InvalidOperationException("Summary: " + payments.Length + " Payment values but " + count + " pay handlers");
+            for (int k = 0; k < payments.Length; k++)
+                if ((int)payments[k] != k)
+                    throw new System.InvalidOperationException("Summary: Payment." + payments[k] + " is " + (int)payments[k] + " but stands at position " + k);
+            return payments;
+        }
+
+        // The object name for a Payment: RENT_DEBT becomes RentDebt. Lowering is invariant so the
+        // names do not follow the player's culture (a Turkish culture would lower the I of MEDICINE
+        // to a dotless i), and empty words from a leading, trailing or doubled underscore are
+        // dropped instead of failing on their first letter.
+        static string ObjectName(string enumName)
+        {
+            string[] words = enumName.Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // A name made only of underscores has no words to join, so it is kept as it stands.
+            if (words.Length == 0) return enumName;
+            return string.Concat(words.Select(w => w[0] + w.Substring(1).ToLowerInvariant()));
+        }
     }
 }
